Clicking a toggleable skill for several units at once misbehaves when only some of them have it running: the running ones are switched off while the idle ones are cast, so the group never ends up in one state. A click should bring the idle units in line and leave the running ones alone, and switch the skill off only when there is nothing left to cast.

When all entries share the same skill item, the click handles each provider's skill in turn. If a skill is toggleable and already running, RSkill.Cancel is called on the spot and the loop moves on. That decision looks at one skill only and ignores the rest of the group. Skills that are to be cast end up in the skills list, which is acted on after the loop, so one click can both switch some units off and switch others on.

Take two providers with a toggleable skill, the first running and the second idle and ready. Under the present lines the first is cancelled, and the second is collected and cast. The group has swapped states, and the next click swaps it back, so there is no way to get both on with this entry. With the new lines the first skill is only remembered in runningSkills, skills holds the second one, and only that one is cast. Both then run, and the following click finds skills empty and cancels both.

The cancelling therefore has to wait until the loop has seen every provider. I considered cancelling only when every skill in the group is running, but that creates a trap: if one unit is running and the other is idle but cannot be cast at the moment, the click would do nothing and the running unit could not be switched off from here. Tying the cancel to skills.Count being zero avoids this. A skill that fails its castability check probably never lands in skills, so in that case the running one is still cancelled, as it is today. A single running skill is likewise still cancelled by a click, and if neither list holds anything, the else branch loops zero times.

I collect the running skills with AddUniqueRef, because two providers might hand back the same skill object. Today such a skill is cancelled for the first provider, and if the cancel takes effect at once, the second provider finds it no longer running and may cast it again. Collected by reference, it is cancelled exactly once and never ends up being cast by the same click. The second list comes from the same ListPool as skills and has to be returned next to it, before the method returns.

One visible difference is that a running skill no longer stops when the click opens cast mode for the idle ones; it keeps running even if the player then backs out of targeting, which seems right to me. Tests should pin down four groups: all idle, all running, running plus castable, and running plus not castable. The third must produce no cancel at all, and the fourth must cancel the running skill. A fifth case with one skill shared by two providers should see a single cancel and no cast.

@@ -295,6 +295,7 @@
 				if (sameItem)
 				{
 					List<SkillClient> skills = ListPool<SkillClient>.Get();
+					List<SkillClient> runningSkills = ListPool<SkillClient>.Get();
 					LocaManager.Translation error = LocaManager.Translation.Null;
 
 					for (int i = 0; i < ringItems.Count; i++)
@@ -305,11 +306,12 @@
 							continue;
 						}
 
-						// A toggleable skill that is already running is cancelled instead of cast
-						// again.
+						// A toggleable skill that is already running is never cast again. Whether it
+						// is cancelled depends on the whole group, so it is only collected here.
+						// Providers may share a skill, which must not be cancelled twice.
 						if (skill.IsToggleable && skill.IsRunning)
 						{
-							RSkill.Cancel(skill);
+							runningSkills.AddUniqueRef(skill);
 							continue;
 						}
 
@@ -350,7 +352,18 @@
 							skillCastMode.isActive = true;
 						}
 					}
-
+					else
+					{
+						// Nothing is left to cast, so the click switches the running skills off. As
+						// long as some skill can still be cast, the running ones are left alone, so
+						// that a mixed group ends up in one state instead of swapping states.
+						for (int i = 0; i < runningSkills.Count; i++)
+						{
+							RSkill.Cancel(runningSkills[i]);
+						}
+					}
+
+					ListPool<SkillClient>.Free(ref runningSkills);
 					ListPool<SkillClient>.Free(ref skills);
 					return;
 				}
